When an army panel is initialised again while a cell is selected, the selection highlight disappears, yet the panel still reports the old cell as selected. A player loses their place after every refresh, and code that acts on the selected cell may target one that nothing on screen marks. We want panels to be able to opt in to keeping the selection on the same container slot through re-initialisation, with the highlight shown on whichever cell now displays that slot. If no cell displays it, nothing should be selected. Panels that do not opt in must behave as they do today.

Init clears `_cellsRemapping` and `_cells` and then runs DoInit, but it does nothing about `_selectedCell`. When CreateCell binds a cell to its container slot, it also switches off the "Selection" child. So the two halves of a selection come apart on every repeated Init: the visual half is reset and the stored half is not. SelectedCell goes on returning whatever cell was chosen before, with nothing on screen to show for it.

This matters because the selected cell is more than decoration. SquadWindow passes the squad panel's SelectedCell as the destination of the static OnDrop, so a stale reference there can decide where a unit lands. The cell object may also have been bound to a different slot in the meantime, or destroyed if a subclass rebuilds its graphics. Keeping the object reference is therefore the wrong way to carry a selection across Init. The container slot id is what identifies the player's choice.

I therefore remember the slot id in `_selectedSlotId` whenever SelectCell runs, and use it after DoInit to look up the cell that shows that slot now. Reading CellId from `_selectedCell` at the start of Init would save a field, but it depends on the old object still being alive, and Unity's bool test turns false once the object is destroyed. An integer recorded at selection time has no such dependency. It also means that switching the option on after a cell has been selected works, because the id is recorded whether or not the option is set.

Take a panel where slot 2 is selected and Init runs again with the same container and prebuilt cells. Today the cell for slot 2 is bound again, its highlight is set to false, and SelectedCell still returns the earlier cell, so the panel shows no selection while claiming one. With KeepSelectionOnInit set, `_selectedSlotId` is 2, the lookup finds the cell now bound to slot 2, and SelectCell turns its highlight back on. If that is a different object from before, SelectCell first hides the highlight on the old one and then shows it on the new one.

Now suppose slot 5 is selected and the next Init leaves that slot without a cell, for example because of the slot type filter. Today SelectedCell keeps the old reference. With the option set, the lookup for 5 gives null, SelectCell(null) clears the reference, and the remembered id becomes -1. I forget the slot at that point instead of holding it for a later Init, because a selection that reappears after the panel has reported none would be surprising. An unbound cell, which carries the id -1, resolves to no selection in the same way.

The restore reads the field after DoInit and not from a copy taken before it. If a subclass selects a bound cell of its own during DoInit, that call updates the remembered id and its choice stands. A subclass that selects a cell before it is bound would record -1 and end with no selection. I still have to check whether any of them does that.

The option is off by default, because existing windows may rely on SelectedCell surviving Init untouched, and quietly clearing it could change which cell they act on. I also do not compare the old container with the new one. Init creates a new ArmyReserve when it is given null, so an identity check would defeat the option in that case. The consequence is that a panel which opts in and then shows another army keeps the same slot number selected, and the property comment says so.

A test should select a slot, call Init again with the option set, and check both SelectedCell and the visibility of "Selection". It should repeat this with a panel whose cells are recreated, and with a slot that no longer gets a cell, expecting null there. One further case should leave the option off and confirm that SelectedCell still returns the earlier cell with its highlight hidden.

@@ -33,6 +33,12 @@
 
 	private ArmyCell _selectedCell = null;
 
+	/// <summary>
+	/// Container slot id of the selected cell, or -1 when nothing is selected. Recorded by
+	/// SelectCell, because the cell itself may be destroyed or bound to another slot later.
+	/// </summary>
+	private int _selectedSlotId = -1;
+
 
 	/// <summary>
 	/// Called only when no cell is registered yet at that panel id. Returning null means the slot
@@ -97,6 +103,14 @@
 		}
 		return null;
 	}
+
+	/// <summary>
+	/// When true, Init selects the cell that shows the previously selected container slot, or
+	/// clears the selection if that slot has no cell any more. Slots are matched by id only, so
+	/// the same slot number stays selected when another container is passed to Init.
+	/// When false, Init leaves SelectedCell as it was, although its highlight may be hidden.
+	/// </summary>
+	public bool KeepSelectionOnInit { get; set; }
 
 	public ArmyCell SelectedCell
 	{
@@ -151,6 +165,7 @@
 			Utils.SetVisible(_selectedCell.gameObject, "Selection", false);
 		}
 		_selectedCell = cell;
+		_selectedSlotId = _selectedCell ? _selectedCell.CellId : -1;
 		if (_selectedCell)
 		{
 			Utils.SetVisible(_selectedCell.gameObject, "Selection", true);
@@ -171,6 +186,23 @@
 		_cellsRemapping.Clear();
 		_cells.Clear();
 		DoInit();
+
+		if (KeepSelectionOnInit)
+		{
+			RestoreSelection();
+		}
+	}
+
+	/// <summary>
+	/// Moves the selection to the cell that shows the remembered slot now. This can be a different
+	/// object than before, since the cells may have been recreated or bound to other slots.
+	/// </summary>
+	private void RestoreSelection()
+	{
+		// The slot id is read after DoInit, so a bound cell selected by a subclass during DoInit
+		// stays selected. FindArmyCell returns null for a slot without a cell, which clears the
+		// selection.
+		SelectCell(FindArmyCell(_selectedSlotId));
 	}
 
 	protected virtual void DoInit()
@@ -284,7 +316,8 @@
 		if (cell != null)
 		{
 			// Rebinds the cell to the real container slot and hides any leftover selection
-			// highlight.
+			// highlight. With KeepSelectionOnInit, Init shows the highlight again once all slots
+			// are bound.
 			cell.Init(this, _armyContainer, cellId);
 			Utils.SetVisible(cell.gameObject, "Selection", false);
 		}
